Breakage effects come in three stages, each with a trigger and a loop, but that structure exists only in the names of the frame types. Code that knows a stage number has to spell out the matching member by hand and then filter a definition's records itself. Callers should be able to go from a stage and phase to the frame type, learn which stage a record belongs to, get a definition's records for a stage and phase, and learn the highest stage it covers. An impossible stage should be rejected clearly. Existing values, saved assets and callers must be unaffected.

The breakage part of FrameType is really a small table. BROKEN_1_TRIGGER is 201 and BROKEN_1_LOOP is 202, stage two takes 203 and 204, and stage three takes 205 and 206. A reader sees the two dimensions immediately, but the code offers no way to use them. The stage is a digit inside an identifier and the phase is a suffix, so neither can be passed around as a value.

The cost falls on callers. Both VehicleBehavior and VehicleWeaponBehavior contain a conditional that picks BROKEN_1_TRIGGER or BROKEN_1_LOOP from an isTrigger flag, and the other stages are probably handled in the same manner beside it. That is knowledge about this enum living outside it, repeated. If a stage is ever added, each of those places has to be found and extended separately.

The definition side has the same gap. Param exposes its id and EffectRecords, and that is all it says about its contents. Anyone who wants the loop records of stage two walks the whole list and compares FrameType on each entry. Anyone who wants to know whether a definition goes as far as stage three does the same walk with a different comparison.

I want the mapping to live next to the enums, as two static methods on MmBattleEffect. One takes a stage and an isTrigger flag and returns the frame type; the other takes a frame type and returns its stage. I keep the flag as a bool named isTrigger because that is the shape callers already have in hand, so adopting it later is a direct substitution. A separate phase enum would only force a conversion at each call.

Computing the mapping from the numbers is tempting, since the stages are evenly spaced. Subtracting 199 and halving with integer division gives 1 for 201 and 202, and 3 for 205 and 206. But NOT_RUNNABLE is 207, directly after the last loop, and the same formula turns it into stage 4, which does not exist. It would also tie behaviour to spacing that nothing promises to keep. Explicit switches over the members are longer but say exactly what is a stage and what is not.

The two directions should treat odd input differently. Asking for the stage of a frame type such as WALL_HIT is a legitimate question with a negative answer, so it returns 0, and so does NOT_RUNNABLE. Asking for the frame type of stage 0 or stage 4 has no sensible answer, because every member of the enum would be a wrong one. That case throws ArgumentOutOfRangeException carrying the offending value, and System is already imported for it.

On EffectRecord I only need a read-only BreakageStage computed from _frameType. It must not become a serialized field: it would duplicate what the frame type already says, could disagree with it, and would alter what is saved in assets. An expression-bodied property beside the existing ones adds nothing to the stored data and leaves the constructor alone.

On Param I add MaxBreakageStage and FindBreakageRecords. The first could be worked out once in the constructor, but the constructor keeps the caller's list by reference, and the comment there says that later changes to that list show through EffectRecords. A value captured at construction could then go stale. Unity also fills serialized fields without relying on that constructor, so a non-serialized cached number would be missing on loaded assets. Walking the list on each read avoids both problems, and these lists are probably short.

FindBreakageRecords builds and returns a new list instead of yielding lazily. With an iterator, a bad stage would throw only when somebody starts enumerating, possibly far from the mistake. Resolving the frame type first means the exception surfaces at the call even when the definition has no records. The fresh list also keeps a caller from altering the definition by editing the result, though the records inside are the same objects, in the same order.

Take a definition with four records whose frame types are WALL_HIT, BROKEN_1_TRIGGER, BROKEN_1_LOOP and BROKEN_2_TRIGGER. At present the only thing it can hand over is all four, and the caller has to sort them out. With the new members, asking for stage 1 with isTrigger false gives just the BROKEN_1_LOOP record, stage 2 with isTrigger false gives an empty list, and MaxBreakageStage is 2. A definition holding only the WALL_HIT record reports 0, and stage 4 throws for either of them.

Nothing existing shifts. No enum member changes its number, so serialized integers keep their meaning, and the current properties and constructors keep their signatures. A Param built with a null list would fail in the new members when they walk it, just as a foreach over EffectRecords does now; I leave that as it is, since hiding it only here would be inconsistent. I also put short comments in the enum, one telling whoever adds a stage that the two switches need it too, and one marking NOT_RUNNABLE as outside the stages, because its number suggests otherwise.

A test should pin the round trip: for stages 1 to 3 and both phases, the frame type obtained must map back to the same stage, and the six results must be the six BROKEN members. It should check that NOT_RUNNABLE and WALL_HIT give 0, and that stages 0 and 4 throw even on an empty definition. For Param, the four-record example covers filtering and the maximum, and appending a BROKEN_3_TRIGGER record to the source list afterwards should raise MaxBreakageStage from 2 to 3. Moving the existing conditionals in the vehicle classes over to the new lookup can follow separately, since they keep working untouched.

@@ -2,7 +2,8 @@
  * Defines a master table of effect definitions keyed by fx id. Each definition holds a list of
  * effect records. Each record names a frame type, an origin, a locator, an asset and a sound, plus
  * position, rotation and scale offsets, a delay, a colour tag and a destroy delay. The
- * constructors only convert and store their arguments.
+ * constructors only convert and store their arguments. Breakage frame types form three stages, each
+ * with a trigger and a loop, and both frame types and records can be looked up by stage number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,15 @@
             WALL_HIT = 105,
             AIR_HIT = 106,
             CENTRAL_HIT = 107,
+            // Breakage stages 1 to 3. Each stage has a TRIGGER and a LOOP member. A new stage must
+            // also be added to GetBreakageFrameType and GetBreakageStage.
             BROKEN_1_TRIGGER = 201,
             BROKEN_1_LOOP = 202,
             BROKEN_2_TRIGGER = 203,
             BROKEN_2_LOOP = 204,
             BROKEN_3_TRIGGER = 205,
             BROKEN_3_LOOP = 206,
+            // Numbered right after the breakage members, but not a breakage stage.
             NOT_RUNNABLE = 207,
             VISUAL_EFFECT_0 = 301,
             VISUAL_EFFECT_1 = 302,
@@ -48,6 +52,46 @@
             WEAPON = 1,
             OWNER = 2,
             TARGET = 3,
+        }
+
+        /// <summary>
+        /// Returns the frame type of a breakage stage from 1 to 3: the TRIGGER member when
+        /// isTrigger is true, otherwise the LOOP member. Any other stage throws.
+        /// </summary>
+        public static FrameType GetBreakageFrameType(int stage, bool isTrigger)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return isTrigger ? FrameType.BROKEN_1_TRIGGER : FrameType.BROKEN_1_LOOP;
+                case 2:
+                    return isTrigger ? FrameType.BROKEN_2_TRIGGER : FrameType.BROKEN_2_LOOP;
+                case 3:
+                    return isTrigger ? FrameType.BROKEN_3_TRIGGER : FrameType.BROKEN_3_LOOP;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, "Breakage stage must be 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the breakage stage a frame type belongs to, or 0 if it is not a breakage frame.
+        /// </summary>
+        public static int GetBreakageStage(FrameType frameType)
+        {
+            switch (frameType)
+            {
+                case FrameType.BROKEN_1_TRIGGER:
+                case FrameType.BROKEN_1_LOOP:
+                    return 1;
+                case FrameType.BROKEN_2_TRIGGER:
+                case FrameType.BROKEN_2_LOOP:
+                    return 2;
+                case FrameType.BROKEN_3_TRIGGER:
+                case FrameType.BROKEN_3_LOOP:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
         [Serializable]
@@ -90,6 +134,8 @@
             public float DelayTime => _delayTime;
             public int ColorTag => _colorTag;
             public float DestroyDelayTime => _destroyDelayTime;
+            // Derived from the frame type and not serialized. 0 means not a breakage record.
+            public int BreakageStage => GetBreakageStage(_frameType);
 
             /// <summary>
             /// Constructor.
@@ -132,6 +178,22 @@
             public IReadOnlyList<EffectRecord> EffectRecords => _effectRecords;
 
             /// <summary>
+            /// Highest breakage stage that has a record, or 0 if there is none.
+            /// </summary>
+            public int MaxBreakageStage
+            {
+                get
+                {
+                    int max = 0;
+                    foreach (EffectRecord record in _effectRecords)
+                    {
+                        max = Math.Max(max, record.BreakageStage);
+                    }
+                    return max;
+                }
+            }
+
+            /// <summary>
             /// Constructor
             /// </summary>
             public Param(string fxId, List<EffectRecord> effectRecords)
@@ -141,6 +203,24 @@
                 // list show through EffectRecords.
                 _effectRecords = effectRecords;
             }
+
+            /// <summary>
+            /// Returns a new list of the records for one breakage stage (1 to 3) and phase, in
+            /// definition order. The list is empty if the definition has no such record.
+            /// </summary>
+            public List<EffectRecord> FindBreakageRecords(int stage, bool isTrigger)
+            {
+                FrameType frameType = GetBreakageFrameType(stage, isTrigger);
+                List<EffectRecord> records = new List<EffectRecord>();
+                foreach (EffectRecord record in _effectRecords)
+                {
+                    if (record.FrameType == frameType)
+                    {
+                        records.Add(record);
+                    }
+                }
+                return records;
+            }
         }
     }
 }
